An assigned-to list can fail to recognise one name written with different capitals. A role destination does not count as the current user's when the server spells that member's name in another case. Under some cultures, such as Turkish, the direct user check misses the current user too, and a multi-instance search can list the same party twice. Names should match by their characters alone, ignoring case and giving the same answer under every culture, so that ownership, the assign reason and duplicate removal agree. A missing name should match nobody instead of failing the request.

The question this class keeps asking is whether two names mean the same party, and it answers in four different ways. Role membership uses plain `==` on `Fqn`. The direct user check uses `StringComparison.CurrentCultureIgnoreCase`. Duplicate detection lowers both sides with `ToLower()`. The audit lookup lowers both sides with `ToLowerInvariant()`. Each is reasonable alone, but the results feed into one list, and there they can contradict each other.

The plainest failure is the role branch. Take a role named Approvers with one member whose `Fqn` is `LBL:CORP\editor`, while `CurrentUserName` is `LBL:CORP\Editor`. The present expression compares the two with `==`, gets false, and builds the `AssignedTo` with false as its second argument. The audit lookup, given the same two spellings, lowers both and finds a match. So the same person is the recipient of the assignment and yet not a member of the role it went to.

That contradiction has a visible consequence. The header comment says that when the reason is a delegation and no entry is the current user's, an entry for the current user is added. With the example above, a delegated role task would then show the role, wrongly marked as somebody else's, plus an extra entry for the user. Once the membership test ignores case, the role entry itself is recognised and that extra entry has no reason to appear.

The second failure depends on culture. `ToLower()` without an argument follows the culture of the calling thread. Under Turkish rules, `LBL:CORP\EDITOR` lowers to a string with a dotless i, whereas `LBL:CORP\editor` keeps its dotted one. `HasDuplicateFqn` therefore returns false for that pair, and both go into the node. Under English rules the same pair is a duplicate and only the first is kept. A list of assignees should not change with the language of a request.

`IsUser` has the same weakness by another route. `CurrentCultureIgnoreCase` applies Turkish casing as well, so an uppercase I and a lowercase i are different letters there, and `LBL:CORP\EDITOR` is not recognised as `LBL:CORP\editor`. In that culture the direct assignment is shown as not being the user's own, although the invariant comparison in the audit lookup still accepts the name.

I could repair only the role branch by swapping `==` for a case-insensitive call. That would cure the commonest case but leave several rules side by side. I prefer one small function, `IsSameName`, that holds the rule, and `IsCurrentUserName` on top of it for the three places that ask about the current user. The next check somebody writes then has an obvious thing to call.

For the rule itself I choose `StringComparison.OrdinalIgnoreCase`. These are account and group identifiers, not text for readers, so linguistic comparison is the wrong tool. It is also slightly stricter than the culture-aware one: culture rules can treat a composed and a decomposed accent as equal, and ordinal does not. I accept that, because the answer no longer depends on the thread, and the audit and duplicate checks already compare the lowered strings character by character.

Duplicate detection needs a little more than a new comparison. At present `HasDuplicateFqn` takes a string and an instance id, and the caller has two nearly identical branches, one passing `Fqn` and one passing `GroupName`. Inside, the loop makes the same user-or-group choice again. I let the method take the candidate entry and put the choice in `GetPartyName`, so both sides of the comparison get their name in the same manner. The caller then needs only one branch.

Some behaviour there has to survive. A user takes precedence over a group when an entry carries both details, so `GetPartyName` looks at `UserDetail` first. A user and a group with the same name for the same process instance count as one party today, and they still do. An entry with neither detail is still not added, which the combined condition in the loop states directly. The first spelling met is the one that remains in the list.

Missing names deserve a decision, since a shared function has to define them. Today an audit with a real reason but a null `ToFqn` throws as soon as the lookup reaches it, and a resolved user with a null `Fqn` throws in `IsUser`. The role check, by contrast, simply returns false for a member without a name. I follow the role check: null matches nothing. One incomplete audit then no longer prevents a later, complete one from supplying the reason.

Two missing names must not match each other either. `String.Equals` returns true for two nulls, which in the duplicate check would fold two unnamed parties into one and silently hide an assignment. So `IsSameName` first requires its first argument to be non-null. If only the second is null, the ordinal comparison already returns false.

The audit condition appears twice, once for a list of collections and once for a single collection. Both get `FindCurrentUserAudit`, so they cannot drift apart. It still takes the first audit in the order given, still skips `AssignReason.Null`, and still returns null when nothing fits, in which case the fields keep their previous values. For ordinary names its outcome is the same as before; the change there is the tolerance for a missing recipient and the shared rule.

The comments need attention too. The note in the role branch explains that membership is case-sensitive, unlike `IsUser` and `IsUsersGroup`, and that becomes false. I replace it with the reason for ignoring case, and I state the common rule in the header. The constructor and the public `Get` signatures stay as they are, so the per-request registration against `IAssignedToRepository` needs nothing.

Tests should pin the role example first: a member `LBL:CORP\editor` and a current user `LBL:CORP\Editor` must give an entry marked as the user's. A second test should set the thread culture to Turkish and pass `LBL:CORP\EDITOR` and `LBL:CORP\editor` as destinations of one process instance, expecting one entry, and the same two spellings should be recognised by the direct user check. I would also cover an audit with a null `ToFqn` ahead of a matching one, and two really different names that must both remain.

@@ -5,6 +5,10 @@
  * mean a repeated name costs one server call. Once the entries are collected, an audit record
  * whose target is the current user supplies AssignReason and AssignReasonDetail. If the reason is
  * a delegation and no entry is the current user's, an entry for the current user is added.
+ *
+ * Whether two names mean the same party is decided by their characters alone, ignoring letter
+ * case and the culture of the calling thread. The role members, the audit records and the
+ * identity of the current user may each spell one name with different capitals.
  */
 using System;
 using System.Collections.Generic;
@@ -74,28 +78,29 @@
             return result;
         }
 
-        private bool HasDuplicateFqn(string userFqn, int instanceId, AssignedToCollection assignedToColl)
-        {
-            bool result = false;
-            foreach (var userItem in assignedToColl)
-            {
-                if (userItem.UserDetail != null)
-                {
-                    if (userItem.UserDetail.Fqn.ToLower() == userFqn.ToLower() && userItem.ProcessInstanceId == instanceId)
-                    {
-                        result = true;
-                        break;
-                    }
-                }
-                else if (userItem.GroupDetail != null)
-                {
-                    if (userItem.GroupDetail.GroupName.ToLower() == userFqn.ToLower() && userItem.ProcessInstanceId == instanceId)
-                    {
-                        result = true;
-                        break;
-                    }
-                }
-            }
+        /// <summary>
+        /// Gives the name by which an entry is matched: Fqn for a user, GroupName for a group, and
+        /// null for an entry that has neither detail.
+        /// </summary>
+        private static string GetPartyName(IAssignedTo assignedTo)
+        {
+            if (assignedTo.UserDetail != null)
+            {
+                return assignedTo.UserDetail.Fqn;
+            }
+
+            return assignedTo.GroupDetail != null ? assignedTo.GroupDetail.GroupName : null;
+        }
+
+        /// <summary>
+        /// Tells whether the collection already holds the candidate's party for the same process
+        /// instance. A user and a group that share a name count as the same party.
+        /// </summary>
+        private bool HasDuplicateFqn(IAssignedTo candidate, AssignedToCollection assignedToColl)
+        {
+            var candidateName = GetPartyName(candidate);
+            bool result = assignedToColl.Any(x =>
+                x.ProcessInstanceId == candidate.ProcessInstanceId && IsSameName(GetPartyName(x), candidateName));
          
             return result;
         }
@@ -122,22 +127,12 @@
                 {
                     var assignedTo = GetAssignedTo(activityInstanceDestination);
                     // An entry that has neither UserDetail nor GroupDetail is not added.
-                    if (assignedTo.UserDetail != null)
+                    if (assignedTo.UserDetail != null || assignedTo.GroupDetail != null)
                     {
-                        var bDup = HasDuplicateFqn(assignedTo.UserDetail.Fqn, assignedTo.ProcessInstanceId, node);
+                        var bDup = HasDuplicateFqn(assignedTo, node);
                         if (!bDup)
                         {
                             node.Add(assignedTo);
-
-                        }
-                    }
-                    else if (assignedTo.GroupDetail != null)
-                    {
-                        var bDup = HasDuplicateFqn(assignedTo.GroupDetail.GroupName, assignedTo.ProcessInstanceId, node);
-                        if (!bDup)
-                        {
-                            node.Add(assignedTo);
-
                         }
                          
                     }
@@ -197,7 +192,7 @@
             { 
                 // For each collection this finds the same first audit, because the condition does
                 // not depend on the collection.
-                var audit = audits.FirstOrDefault(x => x.AssignReason != AssignReason.Null && x.ToFqn.ToLowerInvariant() == CurrentUserName.ToLowerInvariant());
+                var audit = FindCurrentUserAudit(audits);
                 if (audit != null)
                 {
                     var collection = assignedToCollection as AssignedToCollection;
@@ -207,12 +202,20 @@
             }
         }
 
+        /// <summary>
+        /// Takes the first audit with a real reason whose ToFqn is the current user's name, or null
+        /// when there is none. An audit without a ToFqn is passed over.
+        /// </summary>
+        private IActivityInstanceAudit FindCurrentUserAudit(IEnumerable<IActivityInstanceAudit> audits)
+        {
+            return audits.FirstOrDefault(x => x.AssignReason != AssignReason.Null && IsCurrentUserName(x.ToFqn));
+        }
+
         private void PopulateAssignWithReasonFields(AssignedToCollection result, IEnumerable<IActivityInstanceAudit> audits)
         {
-            // Takes the first audit with a real reason whose ToFqn equals the current user's name,
-            // ignoring case. ByFqn, the party that made the assignment, becomes the detail. If
-            // nothing matches, both fields keep their previous values.
-            var audit = audits.FirstOrDefault(x => x.AssignReason != AssignReason.Null && x.ToFqn.ToLowerInvariant() == CurrentUserName.ToLowerInvariant());
+            // ByFqn, the party that made the assignment, becomes the detail. If no audit matches,
+            // both fields keep their previous values.
+            var audit = FindCurrentUserAudit(audits);
             if (audit != null)
             {
                 result.AssignReason = audit.AssignReason;
@@ -288,9 +291,9 @@
             if (IsRoleName(destination.Name) == true)
             {
                 group = GetGroupFromCache(destination.Name);
-                // Membership here is an exact, case-sensitive match on Fqn, unlike the
-                // case-insensitive checks used in IsUser and IsUsersGroup.
-                return new AssignedTo(@group, @group.Users.Any(x => x.Fqn == CurrentUserName)) { ProcessInstanceId = destination.ProcessInstanceId };
+                // The members may be spelled with other capitals than the current user's name, so
+                // membership follows the same rule as IsUser.
+                return new AssignedTo(@group, @group.Users.Any(x => IsCurrentUserName(x.Fqn))) { ProcessInstanceId = destination.ProcessInstanceId };
             }
             else
             {
@@ -334,7 +337,27 @@
         private bool IsUser(IUser user)
         { 
             // A name the server cannot resolve gives no user, which is not the current user.
-            return user != null && user.Fqn.Equals(this.CurrentUserName, StringComparison.CurrentCultureIgnoreCase);
+            return user != null && IsCurrentUserName(user.Fqn);
+        }
+
+        /// <summary>
+        /// Every check of a name against the current user goes through here, so that role
+        /// membership, direct assignment and the audit lookup always agree.
+        /// </summary>
+        private bool IsCurrentUserName(string name)
+        {
+            return IsSameName(name, this.CurrentUserName);
+        }
+
+        /// <summary>
+        /// Compares two user or group names. The comparison is ordinal because these are
+        /// identifiers: under a culture such as Turkish, a culture-aware comparison treats "I" and
+        /// "i" as different letters.
+        /// </summary>
+        private static bool IsSameName(string name, string otherName)
+        {
+            // A missing name matches nothing, not even another missing name.
+            return name != null && String.Equals(name, otherName, StringComparison.OrdinalIgnoreCase);
         }
 
         private string CurrentUserName
